When a mouse button goes down and comes back up between two reads, the mouse state never shows the click. Each button ends the frame in its last buffered state, so the previous and current values are both "up" and a quick tap leaves no trace. This happens easily when the frame rate drops or the button is tapped fast. I want an opt-in mode in which such a click shows as pressed for that frame and as released on the next one. Existing callers must keep today's behaviour unless they turn it on.

Update first copies each button's `cur` into `prev`. It then walks the buffered events and overwrites `Buttons[index].cur` with `bd.Data != 0` for every Button0 to Button7 event. Only the last event for a button in one read decides its state. Callers detect presses and releases by comparing `prev` with `cur`, so anything between the first and last event of a read is lost to them.

The case that matters most is a whole click inside one read. Say Button0 is up at the start of a frame and the buffer holds a Button0 down event with nonzero data and then a Button0 up event with data 0. Today `prev` becomes false, the first event sets `cur` to true and the second sets it back to false. The frame ends with `prev` false and `cur` false, and the click is gone. The device reads with an 8192-event buffer, so events are not lost in DirectInput. They are lost in how this method folds them into one frame.

One fix that suggests itself is to treat a button as pressed if it was down at any time during the read. That delays every release by one frame, and it quietly changes what `cur` means for every existing caller. Counting presses per frame would be more exact, but the button entries only carry `prev` and `cur`, and that type lives outside this class. So I keep the two-state model and add an opt-in latch. When a button goes down and then up within the same read, the release is held back. `cur` stays true for this frame, so the caller sees a press edge, and the release is applied at the start of the next Update, so the caller then sees a release edge. A click costs one frame of apparent hold, which is far better than vanishing.

The option needs a default of off so nothing changes for existing code. DIDevice builds the mouse with `new DIDeviceMouse(parent, status)`, so the two-argument constructor stays. It chains to a new three-argument constructor with `false`. I also add a read/write property so the owner can switch the mode later without rebuilding the device. The class is internal, so the property is probably enough for DIDevice to expose the option further if it wants to.

The state is two small arrays of eight flags, matching the eight button offsets the switch already handles. `pendingRelease` records a release that was held back. `pressedThisRead` records which buttons got a down event during the current read. Both are fields, so the new state adds no allocation per frame, which matters in a game loop. Indexing `m.Buttons[i]` for i from 0 to 7 is already done by the existing `bd.Offset - (int)MouseOffset.Button0` expression, so the button array probably has at least eight entries and the new loop stays in range.

The order inside Update matters. The pending releases must be applied after `prev` is copied from `cur` and before the new events are read. Applying them after the copy means the frame that delivers a held-back release has `prev` true and `cur` false, a clean release edge. Applying them before the events means a fresh down event in the same read overrides the release. The same loop clears `pressedThisRead`, so each read starts clean. This loop also runs before the `bdc == null` early return, because a held-back release has to arrive even in a frame with no new events.

That early return carries a comment saying every button keeps its state, so `prev` equals `cur`. With the latch that is no longer true for a button whose release was held back, so I amend the comment to name that exception.

In the event loop, a down event now sets `cur` to true, marks the button in `pressedThisRead` and clears any pending release for it. An up event is held back only when the latch is on and the same read already saw a down event for that button. In that case it sets `pendingRelease` and leaves `cur` alone. Otherwise the up event sets `cur` to false as it does today. With the latch off, `pendingRelease` is never set and every event writes `cur` exactly as the single assignment did before. The off path is therefore identical to the present behaviour.

Several event sequences need checking. Down, up, down in one read leaves `cur` true, and the second down clears the pending release set by the up, so nothing is released next frame. Down, up, down, up leaves a pending release with `cur` true, the same as a single click. If the button was already held from the last frame and the read holds up, down, up, the latch keeps `cur` true and delivers the release next frame. The caller sees a hold followed by a late release. Today the caller sees an immediate release. Neither shows the inner press, so nothing gets worse. If the option is switched off while a release is pending, the apply loop still runs unconditionally, so the button does not stick down.

Under the new lines the earlier example changes only when the latch is on. In the first frame `prev` is false, the down event sets `cur` true, and the up event finds `pressedThisRead[0]` set, so it sets `pendingRelease[0]` instead of clearing `cur`. The caller sees `prev` false and `cur` true, a press. In the next Update, `prev` becomes true, the apply loop sets `cur` false, and with no buffered data the method returns. The caller sees `prev` true and `cur` false, a release. With the latch off, the first frame still ends with both values false, as it does today.

A second example is an ordinary slow click spread over two reads, down in one and up in the next. The down sets `cur` true. In the next read `pressedThisRead` was cleared at the start, so the up event clears `cur` immediately. Normal clicks are not delayed even with the latch on. Only clicks that fit inside one read are stretched.

A test should drive the button branch with a fake event sequence and pin down four things. A down-up pair within one read gives a press frame and then a release frame when the latch is on, and no edge when it is off. A down-up-down sequence leaves the button held with no release next frame. A click split across two reads is never delayed. Turning the option off with a release pending still releases the button on the next Update. The class header comment also gets a sentence describing the option.

@@ -3,7 +3,9 @@
  * background, and writes one frame's state into the shared MouseStatus on each Update. Update runs
  * on the form's thread. It clears the axes, saves each button's current state as its previous
  * state, and stores the cursor position in form-client coordinates. It then adds up the buffered
- * movement, wheel and button events since the last read.
+ * movement, wheel and button events since the last read. Optionally, a button that goes down and up
+ * within one read is reported as pressed for that frame and released on the next Update, so quick
+ * clicks are not lost.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -14,6 +16,12 @@
     {
         DIInputStatus status;
         Form parent;
+        // When true, a down-then-up within one read keeps the button pressed for that frame.
+        bool latchShortClicks;
+        // Releases held back by the latch, applied at the start of the next Update.
+        bool[] pendingRelease = new bool[8];
+        // Buttons that received a down event during the current read.
+        bool[] pressedThisRead = new bool[8];
         delegate void voidFunc();
 
         /// <summary>
@@ -22,6 +30,17 @@
         /// <param name="parent">マウスを監視したい <see cref="Form"/> クラスオブジェクトを指定してください。</param>
         /// <param name="status">マウスの状態を更新するマウスの状態クラスを指定してください。</param>
         public DIDeviceMouse(Form parent, DIInputStatus status)
+            : this(parent, status, false)
+        {
+        }
+
+        /// <summary>
+        /// DIDeviceMouseのコンストラクタ (短いクリックの保持を指定する)
+        /// </summary>
+        /// <param name="parent">マウスを監視したい <see cref="Form"/> クラスオブジェクトを指定してください。</param>
+        /// <param name="status">マウスの状態を更新するマウスの状態クラスを指定してください。</param>
+        /// <param name="latchShortClicks">1回の読み取りの間に押して離されたボタンを、そのフレームだけ押された状態にする場合は true を指定してください。</param>
+        public DIDeviceMouse(Form parent, DIInputStatus status, bool latchShortClicks)
         {
             this.device = new Device(SystemGuid.Mouse);
             this.device.SetCooperativeLevel(parent, CooperativeLevelFlags.NonExclusive
@@ -31,6 +50,16 @@
             this.device.SetDataFormat(DeviceDataFormat.Mouse);
             this.parent = parent;
             this.status = status;
+            this.latchShortClicks = latchShortClicks;
+        }
+
+        /// <summary>
+        /// 1回の読み取りの間に押して離されたボタンを、そのフレームだけ押された状態として報告するかどうか
+        /// </summary>
+        public bool LatchShortClicks
+        {
+            get { return latchShortClicks; }
+            set { latchShortClicks = value; }
         }
 
         /// <summary>
@@ -59,6 +88,17 @@
                 // two.
                 m.Buttons[i].prev = m.Buttons[i].cur;
             }
+            for (i = 0; i < pendingRelease.Length; i++)
+            {
+                // A release held back by the previous read is delivered now, one frame after the
+                // press was reported. This runs even when the latch has since been turned off.
+                if (pendingRelease[i])
+                {
+                    m.Buttons[i].cur = false;
+                    pendingRelease[i] = false;
+                }
+                pressedThisRead[i] = false;
+            }
 
             System.Drawing.Point mousePos = parent.PointToClient(Control.MousePosition);
             m.Axes[0] = mousePos.X;
@@ -68,7 +108,8 @@
             if (bdc == null)
             {
                 // With no buffered data, the relative axes stay 0 and each button keeps its state,
-                // so prev equals cur.
+                // so prev equals cur, except for a button whose release was held back by the
+                // previous read.
                 return;
             }
 
@@ -95,7 +136,24 @@
                     case MouseOffset.Button7:
                         // Button offsets are consecutive, so subtracting Button0 gives an index
                         // from 0 to 7; nonzero data means the button is pressed.
-                        m.Buttons[bd.Offset - (int)MouseOffset.Button0].cur = bd.Data != 0;
+                        int b = bd.Offset - (int)MouseOffset.Button0;
+                        if (bd.Data != 0)
+                        {
+                            m.Buttons[b].cur = true;
+                            pressedThisRead[b] = true;
+                            pendingRelease[b] = false;
+                        }
+                        else if (latchShortClicks && pressedThisRead[b])
+                        {
+                            // The button went down and up within one read. Keep it pressed for
+                            // this frame so the click is not lost, and release it on the next
+                            // Update.
+                            pendingRelease[b] = true;
+                        }
+                        else
+                        {
+                            m.Buttons[b].cur = false;
+                        }
                         break;
                 }
             }
